Finding a snippet in the snippet editor means scrolling through the whole list. Each row shows only the name and a one-line command preview, so once a vault has a few dozen snippets, getting to "the one that restarts nginx" is slow. The dialog should offer a search field above the list that narrows the rows to snippets whose name or command contains the typed text, ignoring case. Hidden snippets must still be saved untouched. Adding, deleting and editing should keep working while the list is narrowed. Reordering should not act on a narrowed list, where neighbouring rows are not neighbours in the menu. Ctrl+F should jump to the search field, and Escape there should clear it before closing the dialog.

Today the list is a plain mirror of `_items`. `ReloadList` clears the ListBox and adds every snippet, `DrawSnippet` paints `_items[e.Index]`, and `Current` returns `_items[_list.SelectedIndex]`. The whole dialog depends on one assumption: a row index in the ListBox is the same number as an index into `_items`. `DeleteSelected` calls `_items.RemoveAt(i)` with the list index, and `MoveSelected` swaps `_items[i]` and `_items[j]` using list indexes. Nothing narrows the list. With many snippets, the only way to find one is to scroll and read the 50-pixel rows.

A filter breaks that assumption. My first thought was to filter the ListBox items and translate indexes back into `_items` wherever they are used. That spreads translation code across four methods. I prefer a second list, `_shown`, that always holds exactly the snippets in the ListBox, in the same order. Then the rule becomes "list index equals index into `_shown`", and `Current` and `DrawSnippet` only have to read `_shown` instead of `_items`. `_items` stays the full, ordered working copy. `SaveAll` iterates `_items` and never looks at the list, so it needs no change: filtered-out snippets are saved exactly as before. This is the property I most want a test to pin down. Filter to one snippet, press Save, and the vault must still contain all of them in the original order.

The filter itself is a `DarkTextBox`, the same control the editor uses for the name, with a placeholder. It sits where the list frame currently starts. The frame moves from (24, 40, 280, 404) to (24, 94, 280, 350), so the list still ends at y 444, above the Add/Delete buttons at 456. A snippet matches if its `Name` or its `Command` contains the trimmed query, compared with `StringComparison.OrdinalIgnoreCase`. Both fields are null-coalesced, as `DrawSnippet` and `SaveAll` already do. The command matters as much as the name: unnamed snippets show "(без названия)", and people often remember the command rather than the label. An empty or whitespace-only query shows everything, so a stray space does not empty the list.

`ReloadList(int select)` keeps its signature and meaning, with `select` now a row index in the shown list. It delegates to a new overload, `ReloadList(int select, Snippet prefer)`. That overload rebuilds `_shown` from `_items` through the filter, refills the ListBox, clamps `select` into `_shown`, and calls `LoadSelected`. The `prefer` argument exists for the filter's `TextChanged` handler. When the user narrows the list while a snippet is selected, that snippet should stay selected if it still matches, rather than the selection jumping to row 0. So the handler captures `Current` before rebuilding and passes it in. The lookup uses `FindIndex` with `ReferenceEquals`, not `IndexOf`. I do not know whether `Snippet` overrides `Equals`, and two copies with the same text must not be confused with each other.

Here is an example. Suppose the vault holds "Логи nginx" (`tail -f /var/log/nginx/access.log`), "Диск" (`df -h`) and "Перезапуск" (`systemctl restart nginx`), and "Диск" is selected. Typing "NGINX" leaves `_shown` as [Логи nginx, Перезапуск]. The second one matches through its command. "Диск" is no longer shown, so `prefer` is not found and row 0, "Логи nginx", is selected. If "Перезапуск" had been selected, it would stay selected, now at row 1. Today none of this is possible and all three rows are always shown.

Deleting must remove the right object. `DeleteSelected` takes `Current`, finds it in `_items` by reference, removes it there, and then calls `ReloadList(i)` with the old row index. Continuing the example, deleting "Перезапуск" at shown row 1 removes `_items[2]`. The rebuilt `_shown` has one row, and 1 clamps to 0, so "Логи nginx" is selected. Without a filter, the behaviour is unchanged from today: the same index points at the item that moved up, or clamps to the new last item. The early return now checks `Current == null`. That covers the old `i < 0` case and also an out-of-range index. I update the comment there to speak of rows rather than items.

Adding needs one decision. A new snippet is named "Новый сниппет" with an empty command, so it would usually not match an active filter. It would appear in `_items` but not in the list, and the editor would be disabled. So `AddNew` clears the filter first, if there is text in it. Clearing fires the filter handler once. After that `_shown` equals `_items` again, and the existing `ReloadList(_items.Count - 1)` selects the new last row exactly as it does now. Keeping the filter and appending the new item to `_shown` regardless is another option, but then the list would show something that does not match what is typed, which is more confusing.

Reordering is the awkward part. With a filter active, the row above the selected one is usually not the snippet just above it in `_items`. Swapping the way `MoveSelected` does today would either move the wrong pair or need a search for the nearest shown neighbour, and the visible effect would be hard to predict. I would rather not allow it. `MoveSelected` returns early when the trimmed filter is non-empty. That covers both the ▲/▼ buttons and Alt+Up/Alt+Down, because the button handlers and `ProcessCmdKey` both route through it. So that the buttons do not look broken, they become fields, `_up` and `_down`. `ReloadList` enables them only when the query is empty. `ReloadList` runs at the end of the constructor, after the buttons exist, and again on every filter change, so their state always follows the filter.

Editing while filtered is left simple on purpose. The name and command handlers keep writing into `Current`, which is the same object as in `_items`, and `_list.Invalidate()` repaints it. If an edit makes the snippet stop matching, the row stays until the list is next rebuilt, for example when the filter text changes or another row is deleted. Re-filtering on every keystroke in the editor would make the row vanish under the cursor and reset the editor while typing.

On the keyboard, Ctrl+F focuses the filter from anywhere through `FocusInput`, the same call `AddNew` uses on `_name`. A plain TextBox gives Ctrl+F no meaning, so nothing in the command box is lost. Down in the filter moves focus into the list when something is shown, so a match can be picked without the mouse. Escape currently closes the dialog from any control. Now, if focus is inside the filter and the filter has text, Escape clears the filter instead, and a second Escape cancels as before. The check uses `ContainsFocus` rather than `Focused`. `DarkTextBox` is probably a wrapper around an inner TextBox, and `Focused` on the wrapper would likely be false. I rewrite the Escape comment because "cancels from any control" no longer holds without qualification.

The list-only shortcuts, Delete and Alt+arrows, are unaffected because they still test `_list.Focused`. In the constructor, the filter handler is attached before `_list` exists. That is safe: the handler only runs when the text changes, which cannot happen during construction because nothing sets `_filter.Text` there.

When the filter matches nothing, `_shown` is empty. `ReloadList` sets no selection, `LoadSelected` sees `Current == null` and disables the editor, and `DrawSnippet` returns for any index outside `_shown`. That is the same path an empty vault takes today. The Add button still works in this state and brings the full list back.

Callers are unaffected. `Form1` and `SettingsForm` only construct the dialog with a store, and `KeyManagerForm` uses the static `Frame` helper, which I do not touch. Tests should cover: case-insensitive matching on both name and command; selection kept across narrowing when the snippet still matches; deleting a filtered row removes exactly that object from `_items`; Add clears the filter; move is ignored and the buttons are disabled while filtering; and Save after filtering writes every snippet in the original order.

@@ -27,6 +27,15 @@
         private readonly TextBox _command;
         private readonly DarkCheckBox _enter;
         private readonly Panel _editor;
+        private readonly DarkTextBox _filter;
+        /// <summary>
+        /// The snippets the list currently shows: all of _items when the filter is empty, otherwise
+        /// only those whose name or command contains the filter text. List indexes point into this
+        /// list, not into _items.
+        /// </summary>
+        private readonly List<Snippet> _shown = new List<Snippet>();
+        private readonly DarkButton _up;
+        private readonly DarkButton _down;
         /// <summary>
         /// Raised by LoadSelected while it fills the editor so the change handlers do not copy the
         /// loaded values back. Without it, loading would rewrite Command with Environment.NewLine
@@ -36,9 +45,9 @@
 
         private Snippet Current
         {
-            // Null when nothing is selected (index -1) or the index falls outside _items. Every
+            // Null when nothing is selected (index -1) or the index falls outside _shown. Every
             // handler treats null as "no snippet to edit".
-            get { return _list.SelectedIndex < 0 || _list.SelectedIndex >= _items.Count ? null : _items[_list.SelectedIndex]; }
+            get { return _list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count ? null : _shown[_list.SelectedIndex]; }
         }
 
         public SnippetsForm(VaultStore store)
@@ -54,7 +63,12 @@
 
             // --- список ---
             Controls.Add(Theme.Caption("Сниппеты · порядок как в меню", 24, 16, 280));
-            Panel box = Frame(new Rectangle(24, 40, 280, 404));
+            // Narrows the list to snippets whose name or command contains the text. Hidden snippets
+            // stay in _items, so SaveAll still writes all of them.
+            _filter = new DarkTextBox { Bounds = new Rectangle(24, 40, 280, 46), Placeholder = "Поиск по названию и команде" };
+            _filter.TextChanged += new EventHandler(delegate { ReloadList(0, Current); });
+            Controls.Add(_filter);
+            Panel box = Frame(new Rectangle(24, 94, 280, 350));
             // ItemHeight 50 fits the two text rows that DrawSnippet paints, the name at +5 and the
             // command preview at +26.
             _list = new ListBox { Dock = DockStyle.Fill, BackColor = Theme.InputBg, ForeColor = Theme.Text, BorderStyle = BorderStyle.None,
@@ -68,13 +82,13 @@
 
             DarkButton add = new DarkButton { Text = "+ Добавить", Bounds = new Rectangle(24, 456, 136, 40) };
             DarkButton del = new DarkButton { Text = "Удалить", Primary = false, Bounds = new Rectangle(168, 456, 136, 40), AccentColor = Theme.Danger };
-            DarkButton up = new DarkButton { Text = "▲  Выше", Primary = false, Bounds = new Rectangle(24, 504, 136, 36) };
-            DarkButton down = new DarkButton { Text = "▼  Ниже", Primary = false, Bounds = new Rectangle(168, 504, 136, 36) };
+            _up = new DarkButton { Text = "▲  Выше", Primary = false, Bounds = new Rectangle(24, 504, 136, 36) };
+            _down = new DarkButton { Text = "▼  Ниже", Primary = false, Bounds = new Rectangle(168, 504, 136, 36) };
             add.Click += new EventHandler(delegate { AddNew(); });
             del.Click += new EventHandler(delegate { DeleteSelected(); });
-            up.Click += new EventHandler(delegate { MoveSelected(-1); });
-            down.Click += new EventHandler(delegate { MoveSelected(1); });
-            Controls.AddRange(new Control[] { add, del, up, down });
+            _up.Click += new EventHandler(delegate { MoveSelected(-1); });
+            _down.Click += new EventHandler(delegate { MoveSelected(1); });
+            Controls.AddRange(new Control[] { add, del, _up, _down });
 
             // --- редактор ---
             _editor = new Panel { Bounds = new Rectangle(324, 16, 456, 430), BackColor = Theme.Bg };
@@ -145,18 +159,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from _items and clamps select into range. For example, deleting the
-        /// last of three items passes 2, which clamps to 1. LoadSelected is called directly so the
-        /// editor is also refreshed when the list is empty and no selection gets set.
+        /// Rebuilds the rows from _items, keeping only those that match the filter, and clamps
+        /// select into the shown range. For example, deleting the last of three shown rows passes
+        /// 2, which clamps to 1. LoadSelected is called directly so the editor is also refreshed
+        /// when the list is empty and no selection gets set.
         /// </summary>
         private void ReloadList(int select)
         {
+            ReloadList(select, null);
+        }
+
+        /// <summary>
+        /// Same as ReloadList(int), but selects prefer instead when it is still among the shown
+        /// rows, so typing in the filter does not jump away from the snippet being edited.
+        /// </summary>
+        private void ReloadList(int select, Snippet prefer)
+        {
+            string q = _filter.Text.Trim();
+            _shown.Clear();
+            foreach (Snippet s in _items)
+                if (q.Length == 0 || Matches(s, q)) _shown.Add(s);
             _list.BeginUpdate();
             _list.Items.Clear();
-            foreach (Snippet s in _items) _list.Items.Add(s);
+            foreach (Snippet s in _shown) _list.Items.Add(s);
             _list.EndUpdate();
-            if (_items.Count > 0) _list.SelectedIndex = Math.Max(0, Math.Min(_items.Count - 1, select));
+            int keep = prefer == null ? -1 : _shown.FindIndex(delegate(Snippet x) { return ReferenceEquals(x, prefer); });
+            if (keep >= 0) select = keep;
+            if (_shown.Count > 0) _list.SelectedIndex = Math.Max(0, Math.Min(_shown.Count - 1, select));
+            // Reordering only makes sense on the full list; while a filter is active the neighbours
+            // in the list are not neighbours in the menu.
+            _up.Enabled = _down.Enabled = q.Length == 0;
             LoadSelected();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on the name or the command.
+        /// </summary>
+        private static bool Matches(Snippet s, string q)
+        {
+            return (s.Name ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0
+                || (s.Command ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void LoadSelected()
@@ -176,9 +218,9 @@
 
         private void DrawSnippet(object sender, DrawItemEventArgs e)
         {
-            // Skips indexes outside _items, such as -1 on an empty list.
-            if (e.Index < 0 || e.Index >= _items.Count) return;
-            Snippet s = _items[e.Index];
+            // Skips indexes outside _shown, such as -1 on an empty list.
+            if (e.Index < 0 || e.Index >= _shown.Count) return;
+            Snippet s = _shown[e.Index];
             Graphics g = e.Graphics;
             Theme.Prepare(g);
             using (SolidBrush bg = new SolidBrush(Theme.InputBg)) g.FillRectangle(bg, e.Bounds);
@@ -206,6 +248,9 @@
 
         private void AddNew()
         {
+            // A new snippet would usually not match the filter and stay hidden, so the filter is
+            // cleared first; with the full list shown the new item is the last row.
+            if (_filter.Text.Length > 0) _filter.Text = "";
             _items.Add(new Snippet { Name = "Новый сниппет", Command = "", SendEnter = true });
             ReloadList(_items.Count - 1);
             _name.FocusInput();
@@ -214,15 +259,22 @@
         private void DeleteSelected()
         {
             int i = _list.SelectedIndex;
-            if (i < 0) return;
-            _items.RemoveAt(i);
-            // The same index now points to the item that moved up; ReloadList clamps it to the new
-            // last item when the last one was removed.
+            Snippet s = Current;
+            if (s == null) return;
+            // The row index is an index into _shown, so the snippet is looked up in _items by
+            // reference.
+            int at = _items.FindIndex(delegate(Snippet x) { return ReferenceEquals(x, s); });
+            if (at >= 0) _items.RemoveAt(at);
+            // The same row now shows the item that moved up; ReloadList clamps it to the new last
+            // row when the last one was removed.
             ReloadList(i);
         }
 
         private void MoveSelected(int delta)
         {
+            // Only the full list can be reordered: with a filter the shown neighbour need not be
+            // the neighbour in the menu. Without a filter, rows and _items share indexes.
+            if (_filter.Text.Trim().Length > 0) return;
             int i = _list.SelectedIndex, j = i + delta;
             // Does nothing when no row is selected or the move would leave the list; ▲ on the
             // first item is ignored.
@@ -266,8 +318,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape cancels from any control, including the command box.
+            // Escape in a non-empty filter clears it; anywhere else it cancels, including from the
+            // command box.
+            if (keyData == Keys.Escape && _filter.ContainsFocus && _filter.Text.Length > 0) { _filter.Text = ""; return true; }
             if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
+            // Ctrl+F jumps to the filter from any control.
+            if (keyData == (Keys.Control | Keys.F)) { _filter.FocusInput(); return true; }
+            // Down in the filter moves into the list so a match can be picked without the mouse.
+            if (keyData == Keys.Down && _filter.ContainsFocus && _shown.Count > 0) { _list.Focus(); return true; }
             // Alt+arrows and Delete act only while the list has focus, so Delete inside the text
             // fields still edits text.
             if (_list.Focused)
